An icon can reach a caller before it is ready to be shared. While one thread is still loading an icon, a second thread asking for the same one can be handed a bitmap that still belongs to the first thread, and using it there throws. If the icon cannot be made shareable at all, the first request fails but later ones quietly get the unusable bitmap. Callers on any thread should only ever receive a finished, frozen icon. A failed load should leave nothing behind, so the next request tries again, and an icon that cannot be frozen should be reported by its resource path.

The icon properties exist so that one bitmap can be shared by everything that needs it, on whatever thread that happens to be. A WPF bitmap is only safe to share that way once it is frozen; until then it belongs to the thread that created it, and most access from another thread throws an InvalidOperationException. So the moment at which the static field becomes non-null matters as much as the locking around it.

At present that moment comes too early. EnsureLoaded takes the field by ref, so its line that assigns a new BitmapImage to source writes straight into _closeAllDocuments or _lock. The call to Freeze follows afterwards. Between those two statements the shared field already holds a bitmap that is still tied to the loading thread.

The lock does not cover that gap, because the first null check in CloseAllDocuments runs outside it. Say thread A enters the lock and has just assigned the bitmap for "closeAllDocuments16" but has not yet frozen it. Thread B now evaluates _closeAllDocuments == null, gets false, skips the lock and goes on with an unfrozen object owned by A. Whether B fails depends on whether A reaches Freeze before B touches the bitmap, which makes it the sort of fault that appears rarely and is hard to reproduce.

The second hole needs no race. Freeze throws when the object cannot be frozen, and by then the field is already set. For "lock", the first request would throw, yet _lock would hold the unfrozen bitmap. Every later request would find a non-null field, never try the load again, and hand out the very bitmap that had just been rejected. An application resource should normally freeze without trouble, so I expect this to be unusual, but the outcome is bad enough that the failure ought to stay visible.

Both problems have one cause: the field is written before the work is finished. The remedy is to do all the work on a local variable and let the getter store the result only once it is complete. I therefore want the loading method to return a BitmapSource instead of filling a ref parameter. With a return value, the assignment in the getter cannot happen unless the method has got past the freeze, so the right order follows from the shape of the code and not from someone remembering it.

A smaller option is to keep the ref parameter, build the bitmap in a local, freeze it and assign source last. That closes both holes too, but it leaves the method holding a reference to shared state for its whole body, which is what invited the early write. It also gets in the way of marking the fields volatile, since passing a volatile field by ref draws a compiler warning and loses the volatile treatment inside the method. Another option is to drop the outer check and always take the lock. That would hide the unfinished bitmap from other threads, but it would not help after a failed freeze, and it would make every read pay for the lock.

I do want the fields volatile. The outer check reads them without the lock, and the promise I am making is that a thread which sees a non-null value there also sees an icon that is fully built and frozen. Volatile states that promise in the declaration instead of leaving it to the memory model of whichever runtime is in use. The cost on a read is negligible beside anything done with an image.

The null test at the top of EnsureLoaded goes away with the ref parameter. Both getters already repeat the check inside the lock immediately before the call, so no bitmap gets loaded twice because of its removal. The method is private, so its new name and signature concern only the two getters, and the public properties keep their names and type.

For an icon that cannot be frozen, I ask CanFreeze first and throw an InvalidOperationException that names the path. Freeze already fails with that same exception type, so a caller that catches it keeps working, but the framework's own message cannot say which icon was at fault. For "lock" the new message reads that the icon 'Resources/lock.png' cannot be frozen, so it cannot be shared between threads. The text is the one thing a caller would notice in that case, along with the fact that the next request throws again, or succeeds if the condition has passed, instead of returning the bad bitmap.

Running the earlier cases through the new order: while thread A is loading "closeAllDocuments16", thread B still reads null, waits on _syncRoot, then finds the frozen icon at the inner check and loads nothing. If creating the BitmapImage throws, for instance because the resource is missing, the field stays null exactly as it does today. If the freeze is refused, the field now stays null as well, so the two kinds of failure finally behave alike. The URI is built as before, and in the ordinary case a caller gets the same image.

A test should read each property on one thread, check that IsFrozen is true, and then read PixelWidth from a second thread without an exception. It should also confirm that two reads return the same instance, so that the sharing is not lost. The window between creation and freezing is too narrow to hit reliably from a test, so I would lean on the structure there: no statement stores an icon that has not come back from the loading method. A refused freeze is equally awkward to provoke with a packaged resource, and is probably best confirmed by review. The comments on the fields and in the first getter should state the rule, so that a later icon follows the same order.

@@ -14,12 +14,20 @@
         /// <summary>
         /// Represents the icon that is used to close all of the open documents.
         /// </summary>
-        private static BitmapSource _closeAllDocuments;
+        /// <remarks>
+        /// This is read outside of the lock, so it is volatile and is only ever set to an icon
+        /// that has already been frozen. It stays null until a load has succeeded.
+        /// </remarks>
+        private static volatile BitmapSource _closeAllDocuments;
 
         /// <summary>
         /// Represents the icon that is used to lock a toolbar.
         /// </summary>
-        private static BitmapSource _lock;
+        /// <remarks>
+        /// This is read outside of the lock, so it is volatile and is only ever set to an icon
+        /// that has already been frozen. It stays null until a load has succeeded.
+        /// </remarks>
+        private static volatile BitmapSource _lock;
 
         /// <summary>
         /// The object used to synchronise the loading of the icons.
@@ -33,15 +41,18 @@
         {
             get
             {
-                // The first check avoids locking once the icon is loaded. The second check, inside
-                // the lock, stops two threads that both saw null from loading it twice.
+                // The first check avoids locking once the icon is loaded. It is safe because the
+                // field is only set after the icon has been frozen, so an icon that is seen here
+                // can be used on any thread. The second check, inside the lock, stops two threads
+                // that both saw null from loading it twice.
                 if (_closeAllDocuments == null)
                 {
                     lock (_syncRoot)
                     {
                         if (_closeAllDocuments == null)
                         {
-                            EnsureLoaded(ref _closeAllDocuments, "closeAllDocuments16");
+                            // If this throws the field stays null and the next caller tries again.
+                            _closeAllDocuments = LoadFrozenIcon("closeAllDocuments16");
                         }
                     }
                 }
@@ -63,7 +74,8 @@
                     {
                         if (_lock == null)
                         {
-                            EnsureLoaded(ref _lock, "lock");
+                            // If this throws the field stays null and the next caller tries again.
+                            _lock = LoadFrozenIcon("lock");
                         }
                     }
                 }
@@ -73,24 +85,20 @@
         }
 
         /// <summary>
-        /// Ensures that the specified bitmap source is loaded from the assembly
-        /// resources.
+        /// Loads the specified icon from the assembly resources and freezes it, so that
+        /// the caller never gets hold of an icon that is only partly set up.
         /// </summary>
-        /// <param name="source">
-        /// The bitmap source that needs to be loaded.
-        /// </param>
         /// <param name="resourceName">
         /// The name of the resource.
         /// </param>
-        private static void EnsureLoaded(ref BitmapSource source, string resourceName)
+        /// <returns>
+        /// The loaded icon, which is always frozen and so can be used on any thread.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The icon cannot be frozen, which means that it cannot be shared between threads.
+        /// </exception>
+        private static BitmapSource LoadFrozenIcon(string resourceName)
         {
-            // A bitmap that is already loaded is left as it is, so callers may call this
-            // repeatedly.
-            if (source != null)
-            {
-                return;
-            }
-
             string assemblyName = typeof(Icons).Assembly.GetName().Name;
             // For the resource name "lock" this gives "Resources/lock.png", which must be built
             // into this assembly as a Resource item.
@@ -98,10 +106,19 @@
             string uri = "pack://application:,,,/{0};component/{1}";
             uri = uri.FormatInvariant(assemblyName, path);
             Uri iconUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-            source = new BitmapImage(iconUri);
+            BitmapSource icon = new BitmapImage(iconUri);
+            // An icon that cannot be frozen stays tied to this thread, so it must not be handed
+            // out or kept.
+            if (!icon.CanFreeze)
+            {
+                throw new InvalidOperationException(
+                    "The icon '" + path + "' cannot be frozen, so it cannot be shared between threads.");
+            }
+
             // Freezing makes the bitmap immutable and lets other threads use it, not just the one
-            // that created it.
-            source.Freeze();
+            // that created it. The icon is only returned, and so only stored, once this is done.
+            icon.Freeze();
+            return icon;
         }
     } // LORVIVIO.Editor.Controls.Dock.Icons {Class}
 } // LORVIVIO.Editor.Controls.Dock {Namespace}
